Assigning a different DoorbellPressReference while the doorbell event source is running does not take effect properly. Presses on the newly assigned reference are ignored, while the one it replaced keeps sending DoorbellPress to Alexa, even after the source has been stopped. Someone who rebinds the doorbell ends up with a dead button and phantom rings. While the source runs, only the currently assigned reference should ring, one event per true notification; once stopped, nothing should. If the reference is assigned as null, start and stop should complete normally and send nothing. Assignment itself should not ring.

The doorbell source listens by hooking its PropertyChanged method onto whatever DoorbellPressReference returns at the end of OnStartAsync, and by unhooking it from whatever DoorbellPressReference returns at the end of OnStopAsync. Nothing in between keeps those two objects the same. The property setter stores the new value in the backing field and calls OnPropertyChanged with the property name, and that is all it does. The handler belongs to an object, not to the property, so it stays where it was when the property starts pointing somewhere else.

Take two references, A and B. The source starts with A, so the handler sits on A. The setter then receives B. When B notifies true, nothing is attached there and no event goes out. When A notifies true, the handler still runs and calls OnAlexaEvent with DoorbellPress, although A is no longer configured. Both outcomes are the opposite of what the setting promises, which is that an event is sent when the reference is set to true.

Stopping makes it worse. OnStopAsync reads the property, gets B and removes a handler that was never there, which for an ordinary event silently does nothing. A keeps its handler, so a true notification from A still raises a press on a stopped source. If A is later assigned again and the source restarts, the handler is added to A a second time, and a single true notification then produces two presses. None of these steps throws, so the fault gives no sign of itself beyond wrong rings.

The cause is that the code never records which object it subscribed to. I want that as explicit state: the reference that currently carries the handler, and whether the source is between start and stop. With those two facts, one small routine can work out where the handler ought to be and move it there. Start, stop and the setter each change one input and then ask for that routine, so the add and the remove can no longer drift apart.

A narrower option is to remove the handler from the old value and add it to the new one directly in the setter. That would be wrong for a source that is not running, because assigning a reference before start would attach the handler early and start would attach it again. The setter has to know whether the source is listening. Another option is to remember only the reference captured at start and release that one at stop. It cures the leak but leaves the newly assigned reference silent until a restart, which is half the complaint.

With the new lines the same sequence behaves. Start sets the listening flag and attaches to A. Assigning B finds that the wanted target is B while the handler is on A, so it removes it from A and adds it to B. A true notification from A now gives no event, and one from B gives exactly one. Stop clears the flag, the wanted target becomes null, and the handler comes off B. Neither reference can start a new ring after that, and a later start with either one attaches a single handler.

The start and stop ordering stays as it is: the handler goes on after the base start and comes off after the base stop. That also settles assignments that land during either await. During the base start the flag is still false, so the setter only stores the value and the handler then goes to the latest one. During the base stop the flag is still true, so the handler moves with the assignment and is then released from the right object.

Null needs care because the setter accepts it without complaint today. If moving the handler dereferenced the new value blindly, an assignment that works now would begin to throw. So a null target means no subscription. A side effect is that start and stop with a null reference no longer fail on the event access, which is the behaviour the task asks for. Assigning the same instance again, or starting twice in a row, finds the handler already in place and does nothing.

Settings are probably assigned from a different thread than the one that finishes an awaited start or stop, so the flag, the backing field and the handler's location need to change together. I guard them with a private lock and raise OnPropertyChanged outside it, so subscribers to that notification do not run while the lock is held. The lock does not wait for a notification already being delivered. One that began before the handler was removed may still complete, and that is as true of the present code.

The class is marked Serializable and its serialization constructor hands over to the base, which may well assign settings through this setter. Field initialisers run before the base constructor, so the lock object already exists by then, and the listening flag is false, so nothing gets attached. The new fields are runtime state only, so I mark them NonSerialized to keep them out of anything that stores fields. The setting's name, type and attribute do not change.

Assigning a reference does not inspect its current value, so binding to one that already reads true does not ring; only a later notification does. One thing still has to be checked: whether a freshly assigned AlexaBooleanProperty delivers notifications without having gone through the base start itself. If it needs that, whoever assigns it must start it. Endpoint creates this source and asks it for its capability, and neither of those uses needs to change.

A test should pin the swap with two references: after start with A and assignment of B, true from A gives no event and true from B gives one. After stop, neither gives any. Swapping back to A and restarting should still yield one event per true, which catches the duplicate handler. I would add assignment before start, assignment of null while running, and a false notification from the new reference, which must stay silent. The comments that describe when the handler is attached need to follow the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a boolean reference into Alexa.DoorbellEventSource events. The capability carries no
- * properties and accepts no directives. Instead, the handler attached in OnStartAsync raises a
- * DoorbellPress event through the endpoint whenever a change notification carries true.
+ * properties and accepts no directives. Instead, a handler that stays on the currently assigned
+ * reference from start to stop raises a DoorbellPress event through the endpoint whenever a
+ * change notification carries true.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +39,75 @@
 
         AlexaBooleanProperty _doorbellPressReference;
         [SettingInfo(DisplayName = "Doorbell Press Reference", Description = "When reference is set to True, DoorbellPress event is sent to Alexa.", ObjectReferenceTypeFilter = "System.Boolean, System.Private.CoreLib")]
-        public AlexaBooleanProperty DoorbellPressReference { get => _doorbellPressReference; set { _doorbellPressReference = value; OnPropertyChanged("DoorbellPressReference"); } }
+        public AlexaBooleanProperty DoorbellPressReference
+        {
+            get => _doorbellPressReference;
+            set
+            {
+                lock (_subscriptionLock)
+                {
+                    _doorbellPressReference = value;
+                    // While started, the handler has to follow the setting to the new reference.
+                    UpdateSubscription();
+                }
+                OnPropertyChanged("DoorbellPressReference");
+            }
+        }
 
         #region Start/Stop Methods
+        // Guards the reference, the listening flag and the place of the handler.
+        [NonSerialized]
+        readonly object _subscriptionLock = new object();
+
+        // True from the end of OnStartAsync to the end of OnStopAsync.
+        [NonSerialized]
+        bool _listening;
+
+        // The reference that carries the handler right now, null when there is none.
+        [NonSerialized]
+        AlexaBooleanProperty _subscribedReference;
+
         /// <summary>
         /// The handler is attached after the base start and removed in OnStopAsync after the base
-        /// stop.
+        /// stop. In between it moves along when another reference is assigned.
         /// </summary>
         protected override async Task OnStartAsync()
         {
             await base.OnStartAsync();
-            DoorbellPressReference.PropertyChanged += PropertyChanged;
+            lock (_subscriptionLock)
+            {
+                _listening = true;
+                UpdateSubscription();
+            }
         }
 
         protected override async Task OnStopAsync()
         {
             await base.OnStopAsync();
-            DoorbellPressReference.PropertyChanged -= PropertyChanged;
+            lock (_subscriptionLock)
+            {
+                _listening = false;
+                UpdateSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Puts the handler on the current reference while listening, and on nothing otherwise.
+        /// Call it with _subscriptionLock held.
+        /// </summary>
+        void UpdateSubscription()
+        {
+            AlexaBooleanProperty target = _listening ? _doorbellPressReference : null;
+            if (ReferenceEquals(target, _subscribedReference))
+                return;
+
+            if (_subscribedReference != null)
+                _subscribedReference.PropertyChanged -= PropertyChanged;
+
+            _subscribedReference = target;
+
+            if (_subscribedReference != null)
+                _subscribedReference.PropertyChanged += PropertyChanged;
         }
         #endregion Start/Stop Methods
 
@@ -95,8 +148,9 @@
         }
 
         /// <summary>
-        /// Notifications carrying false are dropped. Each notification carrying true sends one
-        /// DoorbellPress event with cause PHYSICAL_INTERACTION.
+        /// Attached by UpdateSubscription to the current reference only. Notifications carrying
+        /// false are dropped. Each notification carrying true sends one DoorbellPress event with
+        /// cause PHYSICAL_INTERACTION.
         /// </summary>
         void PropertyChanged(string deviceName, string propertyName, object value)
         {
